Opening a project from the Recent Projects menu loads it but does not record it as recently used, unlike opening it through the file picker. A project reopened only from that menu never moves up the list and can eventually drop off it. Both ways of opening should update the list the same way.

Right now, each recent-projects menu item's click handler only calls ViewModel.LoadProject(path). The comment next to it says so: unlike OpenProjectAsync, loading from this menu does not call RecentProjectsManager.Add or rebuild the menu. OpenProjectAsync does three things in order: it calls LoadProject, then RecentProjectsManager.Add, then RefreshRecentProjectsMenu. So the same action behaves differently depending on how the user starts it. Suppose the menu shows b.json above a.json. Clicking a.json loads it, but the list and the menu stay as they were. If the manager orders paths by when they were last added, which is probably the case, a.json stays below b.json. If the list is capped, a.json can fall off even though it is used all the time.

I want one helper that does the load-then-record sequence, and both the menu click and OpenProjectAsync should call it. I could just paste the two extra calls into the lambda, but then the sequence would exist in two copies, and the ordering note about exceptions would only sit on one of them. With a shared helper, the comment about ordering sits in one place. The helper keeps the current order: the recent list is updated only after LoadProject returns. A path that fails to load, for example a file that was moved since it was last opened, is therefore not promoted, and the menu is not rebuilt. I am leaving SaveProjectAsync alone. It records a path it has just written, not one it loaded, and its status message sits between those calls while its save counter follows them.

The menu is rebuilt from inside one of its own items' Click handlers. RefreshRecentProjectsMenu clears Items and adds fresh MenuItems, so the clicked item is removed while its event is being handled. The menu closes right after the click anyway, so this should be harmless, but a UI test should confirm it. That test should click a recent entry that is not at the top and check that RecentProjectsManager.GetAll() now returns it first, which is probably where Add puts it. A second test should check that a load that throws leaves the list unchanged. The old comment on the click handler becomes false, so I am rewriting it.

@@ -155,11 +155,23 @@
                 // The header shows only the file name, so the full path goes in the tooltip to
                 // tell apart same-named projects in different folders.
                 ToolTip.SetTip(item, path);
-                // Unlike OpenProjectAsync, loading from this menu does not call
-                // RecentProjectsManager.Add or rebuild the menu.
-                item.Click += (_, _) => ViewModel.LoadProject(path);
+                // Loading from this menu goes through the same helper as the file picker, so the
+                // path is recorded again and the menu rebuilt.
+                item.Click += (_, _) => LoadProjectAndRemember(path);
                 RecentProjectsMenu.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Loads a project and records it with RecentProjectsManager. The recent list is updated
+        /// only after LoadProject returns, so an exception from it skips both the recording and the
+        /// menu rebuild.
+        /// </summary>
+        private void LoadProjectAndRemember(string path)
+        {
+            ViewModel.LoadProject(path);
+            RecentProjectsManager.Add(path);
+            RefreshRecentProjectsMenu();
         }
 
         /// <summary>
@@ -306,14 +318,7 @@
             if (files.Count > 0)
             {
                 var path = files[0].TryGetLocalPath();
-                if (path != null)
-                {
-                    // The recent list is updated only after LoadProject returns, so an exception
-                    // from it skips both the recording and the menu rebuild.
-                    ViewModel.LoadProject(path);
-                    RecentProjectsManager.Add(path);
-                    RefreshRecentProjectsMenu();
-                }
+                if (path != null) LoadProjectAndRemember(path);
             }
         }
 
